The target compiler services expose only a single DebugTarget, while the execution service asks for DebugTargets and works with a sequence. Let this service answer that request too. It should offer the same debug target that DebugTarget returns, or an empty sequence when debugging is not supported, so callers never have to handle a null sequence or a null entry. DebugTarget itself must keep working as it does today.

The class answers the question of debugging with one property, DebugTarget, which evaluates `this.DeployTarget as IDebugTarget`. That gives a single reference, and because of the `as` cast it is null when the deploy target does not implement IDebugTarget. The execution service, however, reads DebugTargets through ITargetCompilerServices and falls back to an empty IDebugTarget sequence when it gets null. This class has no matching sequence to offer, so the need is a plural view of what it already knows.

I want DebugTargets to be a public property of type IEnumerable<IDebugTarget>, since that type fits the fallback expression the execution service uses. The interface probably declares the member with the same type, but that still has to be checked; if it does, a public property with this name and type satisfies it implicitly. I build the sequence from DebugTarget instead of repeating the cast, so the two properties cannot drift apart. DebugTarget stays, because other code may depend on it and one target is still a valid answer.

The null case needs care. Wrapping DebugTarget in an array without a check would produce a sequence with one null entry when the cast fails. The fallback in the execution service only replaces a null sequence, so a null entry would pass through it and probably fail later, when the caller uses that entry. I therefore return an empty array in that case. Returning null would also work with that fallback, but every other caller would then need its own check.

Suppose the deploy target is an object D that implements IDebugTarget. Today DebugTarget returns D, and there is no sequence to read. Afterwards DebugTarget still returns D, and DebugTargets holds exactly one element, D itself. If D does not implement IDebugTarget, DebugTarget returns null both before and after, while DebugTargets has zero elements. An iterator with `yield return` would be slightly shorter, but it would postpone the read of DeployTarget until enumeration starts and repeat it on each enumeration. With a plain array the read happens when the property is read, just as with DebugTarget, so any failure in obtaining the deploy target surfaces at the same point. The cost is a small array per read, which hardly matters for a property like this.

The only supporting change is the import of System.Collections.Generic for IEnumerable. A test should pin down that DebugTargets is never null, that with a deploy target supporting debugging it has a single element which is the same reference as DebugTarget, and that it is empty when DebugTarget is null. The null case may be hard to reach with the real deploy target, so it probably needs a composition host that supplies a substitute, if the types allow that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
 using NationalInstruments.LabVIEW.Compiler;
@@ -131,6 +132,30 @@
             get { return this.DeployTarget as IDebugTarget; }
         }
 
+        /// <summary>
+        /// Gets all debug targets offered by this service, for callers that work on a sequence of
+        /// debug targets rather than on a single one.
+        /// </summary>
+        /// <value>
+        /// The instance returned by DebugTarget as the only element, or an empty sequence when the
+        /// deploy target does not support debugging. Never null, and never contains null.
+        /// </value>
+        public IEnumerable<IDebugTarget> DebugTargets
+        {
+            get
+            {
+                // Built on read rather than with an iterator, so the deploy target is requested at
+                // the same moment as for DebugTarget, not when the caller starts enumerating.
+                IDebugTarget debugTarget = this.DebugTarget;
+                if (debugTarget == null)
+                {
+                    return new IDebugTarget[0];
+                }
+
+                return new IDebugTarget[] { debugTarget };
+            }
+        }
+
         /// <inheritdoc />
         public ICompileTarget CompileTarget
         {
